The minilab objects can be watched for changes, but most of their values change silently. When a folder, name, print count, delete mode, monitor setting or PC type is updated on a minilab that is already on screen, a bound view keeps the old value until it is rebuilt. The channel mode goes stale in the same way when the type code changes. Every editable value of inputs, outputs and printers should announce its changes, with the channel mode following the type code. Ids, the `IsOutput` flag and the printer list stay as they are, and existing callers must keep compiling.

`Minilab` derives from `ObservableObject`, so anything that binds to one reasonably expects to hear when a value changes. In practice `MinilabName`, `MinilabType`, `Folder`, `FileDeleteMode` and `TotalPrints` are plain auto-properties. Their setters store the value and raise nothing. The base class offers change notification, and none of its own values uses it.

`MinilabOutput` shows the same gap more sharply, because it is half done. `ControllerSize` and `IsEnabled` come from `[ObservableProperty]` fields and do notify, while `Name`, `PcName`, `PcType`, `Monitor`, `MonitorQueue`, `MonitorType`, `OrderPause`, `IdPreset` and `IdIndexEnum` do not. A view bound to one output would therefore follow its enabled state live and show an outdated name beside it.

This matters because the program updates these objects in place instead of replacing them. The settings code assigns `Folder` and `TotalPrints` on an existing minilab, and the code that refreshes the minilab list copies `Name`, `PcType` and the three monitor settings onto an output it already holds. With in-place updates, the notification is the only signal a binding gets. If the object were swapped for a new one, the silence would do less harm.

`ChannelMode` deserves its own thought. It is computed from `MinilabType` on every read, so the getter is never wrong, yet nothing tells a reader to call it again. Making the type code observable is not enough, since that raises an event for `MinilabType` only. The type code also has to announce `ChannelMode`, which `[NotifyPropertyChangedFor(nameof(ChannelMode))]` on the backing field does.

Take an input whose `MinilabType` goes from "S" to "7" while a view is bound to both values. Today the field holds "7", no `PropertyChanged` fires, and the view still shows "S" and the channel setting computed for "S". With the observable field, the assignment raises `PropertyChanged` for `MinilabType` and then for `ChannelMode`, and the second read calls `ChannelSetting.FromMinilabType("7")`. Both events come after the new value is stored, so a handler never sees a mix of old and new.

A second case is `TotalPrints` going from 120 to 0 after a count is changed. At present the property reads 0 and the bound text stays at 120. Afterwards one event is raised and the text follows. Assigning 0 once more raises nothing, because the generated setter compares with the stored value first. That comparison also keeps repeated refreshes quiet: copying an unchanged `PcType` or `Monitor` onto an output costs no event.

I choose `[ObservableProperty]` over handwritten setters with `SetProperty` because the output class already works this way, and two styles in one hierarchy would invite the next omission. The generated properties keep the same names, types and public getters and setters, so object initializers, plain assignments and the `MinilabInput` constructor go on compiling. The defaults carry over too: the strings that start as `string.Empty` do so through the field initializer, and the nullable ones still start as null.

The generator needs its containing class to be partial. `Minilab` already is, and `MinilabInput` and `MinilabPrinter` have to become so. For the input that covers `Filename` and `WorkingFilename`, which belong to the same problem: the working name is assigned as an order moves through processing, and a view following the input should see it. For the printer it covers `Name`, `PrinterName`, `PcName` and `MaxControllerSize`.

Some members stay plain on purpose. `MinilabId`, `Id`, `OutputId` and `MinilabModelId` identify the object, and I treat `IsOutput` as equally fixed once the object is built. `MinilabOutput` on a printer has no setter at all. Observing these would add events that nobody should ever need.

`Printers` is the one real limit. It is a get-only `List<MinilabPrinter>`, and callers add to it directly, so adding a printer still raises nothing. An `ObservableCollection` would fix that, but it changes the public type and could break code that relies on list members or passes the list along. It would also raise collection events on whatever thread does the adding, which WPF tolerates far less than a scalar change. That is a separate decision, and I keep the property exactly as it is.

The visible difference for callers is more `PropertyChanged` events, some of them probably raised from background work, since the printing code sets `IdIndexEnum` and job processing sets `FileDeleteMode`. WPF bindings marshal scalar property changes to the UI thread themselves, so ordinary bindings are safe. A hand-written handler that reacts to every event without looking at the property name would now run more often, and it still has to be checked whether one exists. The values that already notify probably put such a handler under the same conditions today.

A test should subscribe to `PropertyChanged` on a `MinilabInput`, set `MinilabType` from "S" to "7", and expect exactly `MinilabType` followed by `ChannelMode`; setting "7" again should yield nothing. A second test can walk the editable properties of an output and a printer, assign a different value to each and expect one event with the matching name. It is also worth pinning that a fresh `MinilabInput` has empty strings for `Filename` and `WorkingFilename`, and that its four-argument constructor still fills `Folder`, `MinilabId`, `MinilabName` and `MinilabType`.

@@ -11,30 +11,36 @@
 /// </summary>
 public partial class Minilab : ObservableObject
 {
-    public Guid MinilabId { get; set; }
-    public string MinilabName { get; set; } = string.Empty;
+    [ObservableProperty]
+    private string _minilabName = string.Empty;
 
     /// <summary>
     /// The one-character type code of the minilab model ("S", "7", "W", "Z", ...).
     /// </summary>
-    public string MinilabType { get; set; } = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChannelMode))]
+    private string _minilabType = string.Empty;
 
-    public string? Folder { get; set; }
-    public DeleteMode FileDeleteMode { get; set; }
+    [ObservableProperty]
+    private string? _folder;
+    [ObservableProperty]
+    private DeleteMode _fileDeleteMode;
+    [ObservableProperty]
+    private int? _totalPrints;
+
+    public Guid MinilabId { get; set; }
 
     /// <summary>
     /// How this minilab's channels are matched, from its type code.
     /// </summary>
     public ChannelSetting ChannelMode => ChannelSetting.FromMinilabType(MinilabType);
-
-    public int? TotalPrints { get; set; }
 }
 
 /// <summary>
 /// A source of orders (hot folder, XML, PDF, ...). Filename is the order file or folder found in
 /// the input folder; WorkingFilename is its name while it is processed.
 /// </summary>
-public class MinilabInput : Minilab
+public partial class MinilabInput : Minilab
 {
     public MinilabInput()
     {
@@ -48,8 +54,10 @@
         MinilabType = type;
     }
 
-    public string Filename { get; set; } = string.Empty;
-    public string WorkingFilename { get; set; } = string.Empty;
+    [ObservableProperty]
+    private string _filename = string.Empty;
+    [ObservableProperty]
+    private string _workingFilename = string.Empty;
 }
 
 /// <summary>
@@ -66,32 +74,41 @@
     private long _controllerSize;
     [ObservableProperty]
     private bool _isEnabled;
+    [ObservableProperty]
+    private string _name = string.Empty;
+    [ObservableProperty]
+    private string? _pcName;
+    [ObservableProperty]
+    private PcType _pcType;
+    [ObservableProperty]
+    private bool _monitor;
+    [ObservableProperty]
+    private bool _monitorQueue;
+    [ObservableProperty]
+    private MonitorType _monitorType;
+
+    /// <summary>
+    /// Seconds to wait after an order before the next one is sent.
+    /// </summary>
+    [ObservableProperty]
+    private int? _orderPause;
+
+    [ObservableProperty]
+    private string? _idPreset;
+    [ObservableProperty]
+    private OrderIndexEnum _idIndexEnum;
 
     public Guid Id { get; set; }
     public Guid OutputId { get; set; }
     public Guid MinilabModelId { get; set; }
-    public string Name { get; set; } = string.Empty;
     public bool IsOutput { get; set; }
-    public string? PcName { get; set; }
-    public PcType PcType { get; set; }
     public List<MinilabPrinter> Printers { get; } = new();
-    public bool Monitor { get; set; }
-    public bool MonitorQueue { get; set; }
-    public MonitorType MonitorType { get; set; }
-
-    /// <summary>
-    /// Seconds to wait after an order before the next one is sent.
-    /// </summary>
-    public int? OrderPause { get; set; }
-
-    public string? IdPreset { get; set; }
-    public OrderIndexEnum IdIndexEnum { get; set; }
 }
 
 /// <summary>
 /// A printer of an output; MinilabOutput is the output it belongs to.
 /// </summary>
-public class MinilabPrinter : Minilab
+public partial class MinilabPrinter : Minilab
 {
     public MinilabPrinter(MinilabOutput minilabOutput)
     {
@@ -99,10 +116,15 @@
     }
 
     public MinilabOutput MinilabOutput { get; }
-    public string? Name { get; set; }
-    public string? PrinterName { get; set; }
-    public string? PcName { get; set; }
-    public long MaxControllerSize { get; set; }
+
+    [ObservableProperty]
+    private string? _name;
+    [ObservableProperty]
+    private string? _printerName;
+    [ObservableProperty]
+    private string? _pcName;
+    [ObservableProperty]
+    private long _maxControllerSize;
 }
 
 /// <summary>
